The start-up tests check what happens when a user declines the terms on a brand new data folder, but nothing covers that user opening the app again. If the app took the stored refusal as an answer already given and went straight on, no test would notice. Please cover a second start on the same folder after a refusal: the terms must be asked for again, and declining again must close the app again. A start that stays quiet without asking should fail the test in bounded time instead of blocking the whole run.

The decline test gives a child host a new empty temp folder, so the host sees no stored preferences, as on a first launch. It skips output until the terms popup is reported, sends the tap on the decline button, skips output again until "Activity: finish", and then waits for the process to exit. All of that happens once. The state that matters to a returning user, a folder that already holds a refusal, is never used as a starting point there.

That state differs from an empty folder. With no preferences the app has only a default to go on, while after a refusal it probably finds a recorded answer. A mistake such as asking only when no answer exists would pass the present test and let someone who has refused the terms into the app on the next launch. I expect the app to ask again, since a refusal is not an acceptance, but that is the app's behaviour and the new case is what has to confirm it.

The new case needs exactly the sequence the decline test already performs, run twice on one folder. I therefore move that sequence into a private routine that takes the data folder, and let the existing test call it once. The new test creates its own folder, calls the routine twice and then deletes the folder. Copying the block into a second test would also work, but two copies of a line-based conversation with a child process would drift apart easily. A loop inside the existing test is the other option; I prefer a separate test because its name says which of the two behaviours broke.

The second start also exposes a weakness in how the output is read. Both skipping loops call ReadLine with no time limit, and they end only on a match or when the host closes its output. If the second start does not ask for the terms, the host most likely stays open on some other page and prints nothing more, so the loop would wait forever. A regression test that hangs on the very regression it targets is of little use, so the reading has to be bounded as well.

I put the reading into one small routine that takes a condition on the line and gives each read 30000 ms, the same bound the decline test already uses for the exit. Suppose a second start prints "Ready" and then falls silent. With the present loop "Ready" is skipped and the next ReadLine never returns. With the new routine "Ready" is skipped too, but the next read runs out after 30 seconds and the assertion fails with a message saying that the host printed nothing.

When the output ends early, the result is still null. Today, if the popup never appears and the output closes, the test goes on to write the tap to a host that is probably gone, and the failure turns up somewhere later. I assert right after the first wait that a line was found, so the failure points at the missing question. For the second wait I keep the exact comparison: "Activity: finish" matches, while a line like "Activity: finished" is skipped, as it is now. Passing a condition instead of a prefix is what lets the two waits keep their different rules.

The limit applies to each line and not to the whole conversation. A host that keeps printing unrelated lines without ever asking would still keep the test busy. I accept that, because silence is the likely failure, and a total limit would need a clock carried through the loop. A host that times out is also not killed, which is already the case when the bounded exit wait fails.

What the new test pins down is that a start after a refusal reports the terms popup, and that declining it reaches "Activity: finish" and a normal exit once more. The opening comment speaks of hosts started on a fresh folder, so I extend it to say that some tests start twice on the same one. Nothing in the app itself changes.

@@ -5,7 +5,8 @@
  * in-process app. They post UI work through OnMainThread, wait on conditions with WaitFor, and
  * call BackToDashboard after navigating away so the next test starts on the dashboard. The decline
  * and install tests instead start separate host processes from HostStart on a fresh temp data
- * folder. They exchange text lines with those hosts over standard input and output.
+ * folder, twice on the same one where the second start matters. They exchange text lines with
+ * those hosts over standard input and output.
  */
 using System;
 using System.Diagnostics;
@@ -60,22 +61,20 @@
             // A new empty temp folder gives the child host no stored preferences, as on a first
             // launch.
             var data = Directory.CreateTempSubdirectory("declined").FullName;
+            DeclineTheTerms(data);
+        }
+
+        // Starts one host on the data folder, declines the terms it must ask for and sees it close.
+        private static void DeclineTheTerms(string data)
+        {
             var start = HostStart(data);
             using (var process = Process.Start(start))
             {
-                string line;
-                // The loop has an empty body and only skips output until the terms popup is
-                // reported; a null line means the host closed its output.
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Shown: TermsOfUsePopup"))
-                {
-                }
+                // Null means the host closed its output without asking for the terms.
+                Assert.NotNull(ReadUntil(process, line => line.StartsWith("Shown: TermsOfUsePopup")));
                 process.StandardInput.WriteLine("tap DeclineTapped");
-                // If output ends before "Activity: finish", line is null and the assertion below
-                // fails.
-                while ((line = process.StandardOutput.ReadLine()) != null && line != "Activity: finish")
-                {
-                }
-                Assert.Equal("Activity: finish", line);
+                // If output ends before "Activity: finish", the result is null and this fails.
+                Assert.Equal("Activity: finish", ReadUntil(process, line => line == "Activity: finish"));
                 process.StandardInput.Close();
                 // The 30000 ms bound makes a hung host fail the test instead of blocking it.
                 Assert.True(process.WaitForExit(30000));
@@ -115,6 +114,17 @@
         }
 
         [Fact]
+        public void DeclinedTermsAreAskedForAgainOnTheNextStart()
+        {
+            var data = Directory.CreateTempSubdirectory("asked").FullName;
+            DeclineTheTerms(data);
+            // Unlike a first launch, this start finds the earlier refusal in the folder; it must
+            // not count as an answer that lets the user in.
+            DeclineTheTerms(data);
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
         public void DashboardShowsTheCountsAndIcons()
         {
             // The device and queue counts are strings, while the synced count is an int.
@@ -196,5 +206,21 @@
             }
             WaitFor(() => dashboard.ConnectedToWifi, "the Wi-Fi icon to come back");
         }
+
+        // Skips host output up to the first matching line and returns it, or null if the output
+        // ends first. The bound on each read makes a silent host fail the test instead of
+        // blocking it.
+        private static string ReadUntil(Process process, Func<string, bool> matches)
+        {
+            string line;
+            do
+            {
+                var read = process.StandardOutput.ReadLineAsync();
+                Assert.True(read.Wait(30000), "The host printed nothing for 30 seconds.");
+                line = read.Result;
+            }
+            while (line != null && !matches(line));
+            return line;
+        }
     }
 }
